The checkable list control reads and writes its checked and unchecked ids as one string, always joined and split on '|'. If an item's id contains that character, the string no longer identifies the item, and writing back what was just read leaves the item in the wrong state. Let the code or markup that hosts the control choose which single character separates the ids, for both strings and in both directions. A control that chooses nothing must keep using '|', so existing strings keep their meaning. Changing the character must not alter any item's checked state.

The control exposes its state through two strings, MarkedIds and UnmarkedIds. Each getter walks Items, appends the ids whose IsChecked matches, and puts Separator between them. Each setter splits the incoming value on the same constant and assigns IsChecked on every item according to whether its id is among the parts. Separator is a private const with the value '|', so nobody outside the class can influence the format.

The weakness is already written down beside that constant: an id containing the character comes back as two ids. The ids come from whoever fills Items, and the control neither restricts them nor escapes them. A host whose ids happen to contain '|' can therefore read a string but cannot safely write it back, and there is nothing it can set to avoid the clash.

A concrete case shows it. Take two items with ids "A|1" and "B", both checked. Today MarkedIds gives "A|1|B". Assigning that same string splits it into "A", "1" and "B". No part equals "A|1", so that item becomes unchecked while "B" stays checked. A plain read followed by a write has changed the state, with no exception to hint at it.

The other string fails in the opposite direction. If "A|1" is unchecked and "B" is checked, UnmarkedIds gives "A|1". Assigning it back yields the parts "A" and "1", neither of which is the item's id, and because the setter checks every item that is not named, "A|1" ends up checked. Both properties need the choice, since fixing one alone would leave them speaking different formats.

I want a public char property, IdSeparator, that starts as '|'. With it set to ';', the first example reads as "A|1;B", which splits into "A|1" and "B", so both items stay checked. The second reads as "A|1" and splits into that single part, so the item stays unchecked. The host knows its ids, so it is the right party to pick a character they never contain.

Escaping the separator inside ids is the obvious alternative, and it would work for any id. But it changes what the strings look like for ids containing '|' or the escape character, and code that splits the string itself would have to learn the escaping too. These strings are probably stored or parsed elsewhere, so a silent change of format is a worse risk than an explicit option that is off by default.

A single char is enough. The constant is already a char, and both StringBuilder.Append and string.Split accept one directly. A string separator would raise questions about empty values and would need a different Split overload, for little gain. A char property can also be set as an attribute in XAML, because WPF converts a one-character string to a char, so markup can choose it as easily as code.

I considered a dependency property, which would allow binding and styling. Reading one checks that the calling thread owns the control, though, and the present getters and setters make no such check themselves: they only walk Items and touch IsChecked and Id. Routing the separator through GetValue would add a new way for them to fail off the UI thread. Items and the two id strings are ordinary properties, so an ordinary property fits alongside them.

The initial value has to be assigned in the constructor, next to the creation of Items. An unassigned char property would hold the null character, which would change the format for every existing host. Values set by the host, in code or through a XAML attribute, are applied after construction, so the default never overwrites a choice. I keep the '|' in a private constant, renamed to say that it is now only the default.

The getters differ only in the state they look for, and the setters only in the state a named item receives. With the separator now variable, I would rather have one place that joins and one that splits, so the two strings cannot drift apart. JoinIds takes the state to list, and ApplyIds takes the state for named items and gives every other item the opposite one. The four accessors then become single calls.

That consolidation has to be exact. In ApplyIds, comparing the membership result with the listed state gives true for a named item when that state is true, and true for an unnamed item when it is false, which matches the two present assignments. For example, "A|C" over A, B and C with the default still checks A and C through MarkedIds, and unchecks A and C while checking B through UnmarkedIds.

Several small behaviours should carry over unchanged. The join still adds a separator only when the builder already holds text, so an empty result stays "" and list order is kept. Assigning null still throws from Split before any item is touched. Parts with no matching item are still ignored, and empty parts are not removed, since Split is called without options as it is now.

Changing IdSeparator later does nothing to the items. It only determines how the next read is joined and the next write is split. The consequence is that a string must be written with the same character it was read with. "A|C" assigned while the separator is ';' is a single part that probably matches no item, so MarkedIds would uncheck everything and UnmarkedIds would check everything. The property comment should tell hosts to choose a character absent from their ids, and the comments that call the format fixed need to follow.

A test should pin the default first: with nothing set, A checked and B and C unchecked give "A" from MarkedIds and "B|C" from UnmarkedIds, and both strings survive a round trip. Then, with ';' chosen, an item "A|1" should keep its state through a read and write of each property, in both the checked and unchecked case. A last check should change the separator after items are checked and confirm that every IsChecked value is untouched while the next read uses the new character.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that lists checkable items. Its commands check or uncheck every currently
- * selected row. Two string properties read or write the checked state as a '|'-separated list of
- * item ids. Items is created once in the constructor, and the id properties and the count walk it
- * in list order. Setting MarkedIds or UnmarkedIds only changes items already in Items, so Items
- * must be filled first.
+ * selected row. Two string properties read or write the checked state as a list of item ids joined
+ * by IdSeparator, which is '|' unless the host sets it. Items is created once in the constructor,
+ * and the id properties and the count walk it in list order. Setting MarkedIds or UnmarkedIds only
+ * changes items already in Items, so Items must be filled first.
  */
 namespace ZalvaRo.UI
 {
@@ -20,10 +20,9 @@
     public partial class ListBoxItemsCheckable : UserControl
     {
         /// <summary>
-        /// Joins ids in the getters and splits them in the setters, so an id that contains this
-        /// character comes back as two ids when the string is read back.
+        /// The value IdSeparator starts with, so a control that never sets it uses '|'.
         /// </summary>
-        private const char Separator = '|';
+        private const char DefaultIdSeparator = '|';
 
         #region Properties
 
@@ -38,6 +37,14 @@
         /// the instance.
         /// </summary>
         public ObservableCollection<NGItemCheckable> Items { get; private set; }
+
+        /// <summary>
+        /// Joins ids in the MarkedIds and UnmarkedIds getters and splits them in the setters. An id
+        /// that contains this character comes back as two ids when the string is read back, so
+        /// choose a character that no item id contains. Changing it only affects later reads and
+        /// writes of those strings; the checked state of the items stays as it is.
+        /// </summary>
+        public char IdSeparator { get; set; }
 
         #endregion
 
@@ -56,6 +63,7 @@
         {
             this.InitializeComponent();
             this.Items = new ObservableCollection<NGItemCheckable>();
+            this.IdSeparator = DefaultIdSeparator;
         }
 
         #endregion
@@ -102,32 +110,15 @@
         {
             get
             {
-                // Collects the ids of unchecked items in list order. For example, A checked with B
-                // and C unchecked gives "B|C", and no unchecked items gives "".
-                StringBuilder sb = new StringBuilder();
-                foreach (NGItemCheckable i in this.Items)
-                {
-                    if (!i.IsChecked)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(Separator);
-                        }
-                        sb.Append(i.Id);
-                    }
-                }
-                return sb.ToString();
+                // With the default separator, A checked with B and C unchecked gives "B|C", and no
+                // unchecked items gives "".
+                return this.JoinIds(false);
             }
             set
             {
                 // Every item whose id appears in the list is unchecked and every other item is
-                // checked, so "B|C" over A, B and C checks only A. Ids with no matching item are
-                // ignored.
-                string[] l = value.Split(Separator);
-                foreach (NGItemCheckable o in this.Items)
-                {
-                    o.IsChecked = !l.Contains(o.Id);
-                }
+                // checked, so with the default separator "B|C" over A, B and C checks only A.
+                this.ApplyIds(value, false);
             }
         }
 
@@ -139,28 +130,12 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (NGItemCheckable i in this.Items)
-                {
-                    if (i.IsChecked)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(Separator);
-                        }
-                        sb.Append(i.Id);
-                    }
-                }
-                return sb.ToString();
+                return this.JoinIds(true);
             }
             set
             {
-                // For example, "A|C" over A, B and C checks A and C and unchecks B.
-                string[] l = value.Split(Separator);
-                foreach (NGItemCheckable o in this.Items)
-                {
-                    o.IsChecked = l.Contains(o.Id);
-                }
+                // With the default separator, "A|C" over A, B and C checks A and C and unchecks B.
+                this.ApplyIds(value, true);
             }
         }
 
@@ -183,5 +158,39 @@
                 return i;
             }
         }
+
+        /// <summary>
+        /// Collects, in list order, the ids of the items whose checked state equals isChecked and
+        /// puts IdSeparator between them. No such items gives "".
+        /// </summary>
+        private string JoinIds(bool isChecked)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (NGItemCheckable i in this.Items)
+            {
+                if (i.IsChecked == isChecked)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(this.IdSeparator);
+                    }
+                    sb.Append(i.Id);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits ids on IdSeparator, gives every item named there the state listedState and every
+        /// other item the opposite state. Ids with no matching item are ignored.
+        /// </summary>
+        private void ApplyIds(string ids, bool listedState)
+        {
+            string[] l = ids.Split(this.IdSeparator);
+            foreach (NGItemCheckable o in this.Items)
+            {
+                o.IsChecked = l.Contains(o.Id) == listedState;
+            }
+        }
     }
 }
